The chat contract only works on one message or one chat at a time. Screens that let the user select several messages, clear out several chats, or change the status of many chats have to loop over the single calls themselves. Each caller then decides separately how to handle repeated ids and null results. I want the contract to offer these multi-select operations directly, with one clear rule for ordering, duplicates and "nothing was deleted". The existing single-item operations must keep working exactly as now, and ChatManager must not be forced to implement anything new.

The interface declares the private-chat operations one item at a time. ChangeMessageStateStatusAsync takes a single chatMessageId. DeletePrivateChat, DeletePrivateChatMessages and DeletePrivateChatMessage each take a single chatId, plus a messageId for the last one, and return a nullable model. The id-based ChangeChatStatusAsync takes one chatId and returns the ChatStatus it ended up with. GetChatsIdsAsync is the only member that returns a whole set of ids, and it only reads.

One place that does handle sets is UpdateMessagesAsync, which takes a List<PrivateMessage>. There is nothing comparable for deleting a selection of messages, marking several messages with a state, or changing many chats' statuses. I know of one caller, the removal API, that already calls GetChatsIdsAsync. It then almost certainly walks the ids and deletes each chat itself. Every such caller writes its own loop and makes its own choices, so the behaviour drifts between them. What happens when the same id appears twice? Does a null from DeletePrivateChatMessage count as a failure or as nothing to do?

I want these rules decided once, in the contract. The obvious alternative is to declare new abstract members and implement them in ChatManager. This file is the only thing I am changing, though. ChatManager implements IChatManager, and a new abstract member would stop it compiling. Default interface methods solve that. The project uses file-scoped namespaces and nullable annotations, so it is on a C# version that allows bodies in interface members. Each new member can be written purely in terms of existing members, so ChatManager inherits it without touching anything. An implementation that can do a set-based delete in one database round trip can still override the default later.

The bulk members run strictly one after another rather than firing the single calls in parallel with Task.WhenAll. The manager is probably backed by a single database context, and those typically reject overlapping operations. Sequential calls are also the only way to make "in the order given" a real guarantee.

For duplicates I use a HashSet<Guid> and skip an id when Add returns false. Enumerable.Distinct would also work, but its ordering is not part of its contract. The explicit set makes the first-occurrence order obvious to anyone reading the default body. Every bulk member rejects a null sequence with ArgumentNullException.ThrowIfNull, because otherwise the foreach would fail with a less helpful NullReferenceException.

ChangeMessagesStateStatusAsync goes right after ChangeMessageStateStatusAsync. It takes an IEnumerable<Guid> and a StateStatus and returns how many distinct ids it processed. Take the ids [a, b, a] with StateStatus.Sending. Today a caller looping by hand calls ChangeMessageStateStatusAsync three times, hitting a twice. With the new member it is called for a and then b, and the result is 2. An empty sequence makes no calls and returns 0.

For deletion, DeleteSelectedPrivateChatMessagesAsync takes a chatId and a sequence of messageIds and returns a List<PrivateMessage>. I avoid reusing DeletePrivateChatMessages as an overload name. That method already means "delete all messages of the chat" and returns a PrivateChat?, so sharing the name with a different return shape would invite confusion at call sites. Nulls from DeletePrivateChatMessage are left out, so the list holds only the messages that were actually deleted. Suppose the selection is [m1, m2] and the single delete returns the message for m1 but null for m2. The result is then a one-element list containing the m1 message, never a list with a null in it. Returning a non-nullable list fits the existing doc comment, which says the nullable return type is what signals null. The bulk members simply never produce null.

For chats, DeletePrivateChatsAsync follows the same pattern over DeletePrivateChat, and DeleteAllPrivateChatsAsync feeds it the ids from GetChatsIdsAsync. That is the shape the removal path most likely needs, though I leave that caller alone. It keeps working exactly as before, and moving it over is a separate decision. ChangeChatsStatusAsync sits right after the id-based ChangeChatStatusAsync. It returns a Dictionary<Guid, ChatStatus> holding whatever that overload reported for each distinct chat. A chat whose status could not become the requested one is therefore visible to the caller, not silently assumed. Repeated chat ids are skipped with ContainsKey, so each chat is changed once.

Failure behaviour has to be stated honestly. If a single-item call throws partway through, the exception propagates and the loop stops. Items already processed stay processed, and there is no rollback. That is the same outcome a hand-written loop has today, so I add no transaction semantics the contract cannot deliver. Cancellation is not added either, because none of the underlying single-item members accept a token.

Some comments need adjusting. The header comment describes what the contract offers, so it gains a sentence about the selection operations and their default bodies. The summary above DeletePrivateChat says "Each delete returns the affected chat or message". With set-based deletes in the interface, that would wrongly cover them too. I narrow it to the single deletes and state that the selection deletes collect only non-null results and never return null. The statement in the header about which ids are Guid stays accurate for everything I introduce, since all new members use Guid ids.

A test should pin down several things with a fake IChatManager that only implements the abstract members. Duplicate ids reach the single-item call once, in first-occurrence order. Null results are dropped from both delete lists. An empty input makes no calls. A null input throws ArgumentNullException. ChangeChatsStatusAsync maps each chat to the status its single call returned, even when that differs from the requested one. An exception from the second item should leave the first item's effect in place and surface to the caller.

@@ -3,6 +3,9 @@
  * paging messages, and updating file attachments. Operations that can fail return TeldevikResult,
  * and lookups that may find nothing return a nullable PrivateChat or PrivateMessage. Ids are Guid
  * throughout, except in DeleteChatAsync and the add and remove user methods, which take int ids.
+ * Selections of messages and chats can also be deleted or have their status changed in one call.
+ * These bulk members have default bodies that call the single-item operation once per distinct id,
+ * one after another in the order given, so an implementation only overrides them when it can do better.
  */
 using Teldevik.Infrastructure;
 using Terminus.DAL.Models.App.Enums;
@@ -61,6 +64,24 @@
     );
 
     Task ChangeMessageStateStatusAsync(Guid chatMessageId, StateStatus newStatus);
+
+    /// <summary>
+    /// Moves several messages to the same state status, for example when a selection is marked at
+    /// once. A repeated id is applied only once, in the order of its first occurrence. Returns the
+    /// number of distinct ids that were processed.
+    /// </summary>
+    async Task<int> ChangeMessagesStateStatusAsync(IEnumerable<Guid> chatMessageIds, StateStatus newStatus) {
+        ArgumentNullException.ThrowIfNull(chatMessageIds);
+
+        var seen = new HashSet<Guid>();
+        foreach (var chatMessageId in chatMessageIds) {
+            if (!seen.Add(chatMessageId)) continue;
+
+            await ChangeMessageStateStatusAsync(chatMessageId, newStatus);
+        }
+
+        return seen.Count;
+    }
     Task CreateChatOfflineAsync(PrivateChat model);
     Task ChangeUpdatedChat(string chatId, bool UpdatedChat);
     Task<List<PrivateMessage>> GetMessagesAsync(Guid chatId);
@@ -98,7 +119,9 @@
 
 
     /// <summary>
-    /// Each delete returns the affected chat or message, and the nullable return type allows null.
+    /// Each single delete below returns the affected chat or message, and the nullable return type
+    /// allows null. The selection deletes that follow collect only the non-null results of those
+    /// single deletes and never return null themselves.
     /// </summary>
     Task<PrivateChat?> DeletePrivateChat(Guid chatId);
 
@@ -106,7 +129,54 @@
 
     Task<PrivateMessage?> DeletePrivateChatMessage(Guid chatId, Guid messageId);
 
+    /// <summary>
+    /// Deletes a selection of messages from one chat, one message at a time in the order given.
+    /// A repeated id is deleted only once, and messages the single-message delete returns as null
+    /// are left out, so the list holds only the messages that were actually deleted.
+    /// </summary>
+    async Task<List<PrivateMessage>> DeleteSelectedPrivateChatMessagesAsync(Guid chatId, IEnumerable<Guid> messageIds) {
+        ArgumentNullException.ThrowIfNull(messageIds);
+
+        var seen = new HashSet<Guid>();
+        var deleted = new List<PrivateMessage>();
+        foreach (var messageId in messageIds) {
+            if (!seen.Add(messageId)) continue;
+
+            var message = await DeletePrivateChatMessage(chatId, messageId);
+            if (message != null) deleted.Add(message);
+        }
+
+        return deleted;
+    }
+
     Task<List<Guid>> GetChatsIdsAsync();
+
+    /// <summary>
+    /// Deletes several chats one at a time in the order given, skipping repeated ids, and returns
+    /// the chats that the single-chat delete did not return as null.
+    /// </summary>
+    async Task<List<PrivateChat>> DeletePrivateChatsAsync(IEnumerable<Guid> chatIds) {
+        ArgumentNullException.ThrowIfNull(chatIds);
+
+        var seen = new HashSet<Guid>();
+        var deleted = new List<PrivateChat>();
+        foreach (var chatId in chatIds) {
+            if (!seen.Add(chatId)) continue;
+
+            var chat = await DeletePrivateChat(chatId);
+            if (chat != null) deleted.Add(chat);
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes every chat whose id GetChatsIdsAsync reports, in that order.
+    /// </summary>
+    async Task<List<PrivateChat>> DeleteAllPrivateChatsAsync() {
+        var chatIds = await GetChatsIdsAsync();
+        return await DeletePrivateChatsAsync(chatIds);
+    }
 
     /// <summary>
     /// Overloads the model-based status change above: this one takes a chat id and returns a
@@ -114,4 +184,21 @@
     /// </summary>
     Task<ChatStatus> ChangeChatStatusAsync(Guid chatId, ChatStatus status);
 
+    /// <summary>
+    /// Applies the same status to several chats through the id-based overload above, one chat at a
+    /// time, and returns for each distinct chat id the status that overload reported.
+    /// </summary>
+    async Task<Dictionary<Guid, ChatStatus>> ChangeChatsStatusAsync(IEnumerable<Guid> chatIds, ChatStatus status) {
+        ArgumentNullException.ThrowIfNull(chatIds);
+
+        var results = new Dictionary<Guid, ChatStatus>();
+        foreach (var chatId in chatIds) {
+            if (results.ContainsKey(chatId)) continue;
+
+            results[chatId] = await ChangeChatStatusAsync(chatId, status);
+        }
+
+        return results;
+    }
+
 }
